Tagging an object only ever registers its BoxCollider, so Collect never produces mesh sources from tagged objects. The mesh list is always consulted, but nothing in this class fills it. I'd like an opt-in per tag that also registers the object's mesh, so ramps and uneven terrain can shape the NavMesh. Untouched tags should behave exactly as they do now.

Right now OnEnable looks up the first BoxCollider on the object or its children and adds it to m_BoxColliders. OnDisable removes it again. Collect walks two lists, m_Meshes and then m_BoxColliders, and turns each entry into a NavMeshBuildSource. Only the box half is ever fed by the tag itself. The mesh half of Collect is fully written (null checks, sharedMesh as source object, localToWorldMatrix as transform), but a tagged object can never end up in m_Meshes. Any surface that a box approximates badly, such as a slope or a curved floor, cannot reach the build through the tag.

The fix I want is a public bool on the component, m_IncludeMesh, defaulting to false and exposed in the inspector. When it is set, OnEnable also takes the first MeshFilter from GetComponentInChildren<MeshFilter>() and adds it to m_Meshes. I am not making mesh registration unconditional. A typical tagged cube carries both a MeshFilter and a BoxCollider, so it would suddenly contribute two overlapping sources. The existing test that tags a box and calls Collect would see a different count. Keeping it opt-in leaves every current tag's output identical.

For removal I do not re-read the flag in OnDisable. If someone toggles m_IncludeMesh while the component is enabled, a check in OnDisable would either miss a registered filter or try to remove one that was never added. Instead I remember the filter that OnEnable actually registered in a private field, m_RegisteredMesh. OnDisable removes exactly that and clears the field. If OnEnable found nothing, or the flag was off, the field is null and nothing happens. That also makes the lookup in OnDisable unnecessary, so the includeInactive concern that the box code comments on does not arise for meshes. The file header says a tag registers only the BoxCollider, so that sentence needs to mention the optional mesh too.

Edge cases: the first MeshFilter may sit on a different child than the first BoxCollider, which is fine because each is registered independently. A MeshFilter without a sharedMesh is still registered, but Collect already skips it at build time. If the filter is destroyed before the tag is disabled, the null check in OnDisable treats the destroyed reference as null and skips the removal, and the leftover entry is already skipped in Collect. A test should pin down three things. The default cube case still yields a single Box source. With the flag set, a cube yields a Mesh source and a Box source. Disabling the component empties m_Meshes again.

Take a cube primitive that has a MeshFilter and a BoxCollider and is tagged. Today Collect returns one source, of shape Box. With the new lines and the flag left false, it still returns that single Box source. With m_IncludeMesh set to true, it returns two sources: first a Mesh source with the cube's sharedMesh and area 0, because the mesh loop runs first, and then the same Box source as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps static lists of mesh filters and box colliders. Collect turns them into NavMeshBuildSource
  * entries for a runtime NavMesh build. Each enabled tag registers the first BoxCollider found on
- * it or its children, and removes it again when disabled.
+ * it or its children, and removes it again when disabled. With m_IncludeMesh set it also registers
+ * the first MeshFilter found the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,29 @@
 
     public static List<BoxCollider> m_BoxColliders = new List<BoxCollider>();
 
+    [Tooltip("Also register the first MeshFilter on this object or its children as a mesh source.")]
+    public bool m_IncludeMesh = false;
+
+    // The filter added to m_Meshes by OnEnable, so OnDisable removes exactly that one even if
+    // m_IncludeMesh was toggled in between.
+    private MeshFilter m_RegisteredMesh;
+
     void OnEnable()
     {
         BoxCollider boxCollider = GetComponentInChildren<BoxCollider>();
         if (null != boxCollider)
         {
             m_BoxColliders.Add(boxCollider);
+        }
+
+        if (m_IncludeMesh)
+        {
+            MeshFilter meshFilter = GetComponentInChildren<MeshFilter>();
+            if (null != meshFilter)
+            {
+                m_Meshes.Add(meshFilter);
+                m_RegisteredMesh = meshFilter;
+            }
         }
     }
 
@@ -35,6 +53,12 @@
         if (null != boxCollider)
         {
             m_BoxColliders.Remove(boxCollider);
+        }
+
+        if (null != m_RegisteredMesh)
+        {
+            m_Meshes.Remove(m_RegisteredMesh);
+            m_RegisteredMesh = null;
         }
     }
 
